Reading a buffer from a slow connection gives the caller nothing until the whole buffer has arrived and its hash has been checked. For a payload of many megabytes that can take a while, and a user interface cannot tell a slow transfer from a stalled one. Let whoever creates the reader optionally receive progress while payload data comes in: the size of the current payload, how much of it has arrived, and the payload total for that reader so far. Type, length and hash bytes should not count. Existing callers must see no difference.

The only thing the reader holds today is the stream passed to its constructor, and the only thing a caller gets back is the finished buffer. While ReadBinaryAsync loops over ReadAsync it knows exactly how many bytes have arrived and how many are outstanding, but that knowledge stays in the local variables length and byteCount. A caller awaiting a large payload has no way to see it, so a transfer that is merely slow looks the same as one that has stopped.

The need is sharpest for payloads above LargeSize. They are pulled in by a while loop that reads 4 MB at a time into CacheBuffer pieces, and then a last read for the remainder. Nothing leaves that loop until all pieces are in. Smaller payloads have the same gap at a smaller scale: one ReadBinaryAsync call for the full bufferSize may take many ReadAsync calls.

I want the reports to come from inside the read loop, right after the zero-byte check. Reporting only after each completed chunk would be simpler, since the while loop already has natural steps, but a 4 MB step is coarse on a slow link, and a payload kept in memory would give a single report at the very end. Wrapping the stream in a counting one outside the reader is another possibility, but such a wrapper sees only raw bytes: it cannot tell a length field from payload data, nor know how large the current payload is. The reader knows both.

For the channel I take IProgress of a small value type, as an extra constructor argument. The standard Progress class then handles getting back to a user interface context, and the reader needs no event of its own. The existing one-argument constructor stays and chains to the new one with null, so code that builds the reader from just a stream still compiles and gets no reports. Putting the argument on the constructor also keeps the read method's signature as it is, which matters because, as the header comment says, children are read recursively.

ReadBinaryAsync serves the framing fields as well as payload data, so it has to know which it is reading. I give it two optional parameters, the offset of this block within its payload and the size of the whole payload, both defaulting to zero. A payload size of zero means the bytes are framing and are not reported. Calls that pass only a size therefore behave as they do now, and only the three reads of payload data pass the extra values.

The arithmetic needs care because length is reduced at the top of the next pass, not right after the read. At the point where I report, length is still the count that was outstanding before this read, so the amount received within the block is size minus length plus byteCount. I cannot use index alone for this, since it is not advanced on the final read. For a 10-byte payload arriving as 4 then 6, the present lines return the array and say nothing on the way. With the change the first pass reports 10 minus 10 plus 4, which is 4 of 10, and the second reports 10 minus 6 plus 6, which is 10 of 10.

The spooled path counts bufferSize down as it goes, so the original size must be kept before the loop starts. I store it in payloadSize, and the offset of each chunk is payloadSize minus the current bufferSize. For a 9 MB payload, 9437184 bytes, the chunks start at 0, 4194304 and 8388608, and the last one covers 1048576 bytes, so the final report says 9437184 of 9437184. The chunk sizes and the CacheBuffer calls remain what they are.

Each payload has its own size and count, so with several payloads the received figure starts again for each. That is why I also carry a running total across all payloads the reader has handled, held as a long because several large payloads can exceed an int. I do not offer a grand total in advance: the length that the framing gives belongs to one payload, so any overall figure would be a guess.

A few edges are worth stating. An empty payload breaks out of the loop before any read, so it produces no report. A full count does not mean the buffer is accepted, because the 16-byte hash comes afterwards and can still fail; I say so in the comment on the type. If a handler throws synchronously, the exception surfaces from the read, and in the spooled path it is raised inside the try block, so it probably gets the same cleanup as a failed read, which still has to be checked. Reports may be frequent, one per ReadAsync, and I leave any thinning out to the receiver.

A test should use a stream that hands out short reads and a synchronous IProgress implementation, since Progress posts its callbacks and may deliver them late. It should pin the 4 and 10 sequence, the continuous count across chunk borders for a payload above 4 MB, the running total over two payloads, the absence of reports for framing bytes and for an empty payload, and the same returned buffer with and without a receiver.

@@ -4,7 +4,8 @@
  * recursively, or a byte length and the data. A 16-byte hash then follows and is checked against
  * the rebuilt buffer. Payloads up to four megabytes are kept in memory as a ByteBuffer. Larger
  * ones are spooled in four-megabyte chunks into a cache file behind a CompositCacheBuffer, and the
- * file's lifetime is handed to CacheStreamManager.
+ * file's lifetime is handed to CacheStreamManager. A caller may pass an IProgress to follow the
+ * payload bytes as they arrive; type, count, length and hash bytes are not reported.
  */
 using System;
 using System.Linq;
@@ -16,11 +17,46 @@
     {
         private const int LargeSize = 4 * 1024 * 1024;
 
+        /// <summary>
+        /// State of the payload being received. A payload whose bytes have all arrived is not yet
+        /// accepted, because its hash is read and checked afterwards.
+        /// </summary>
+        public struct PayloadProgress
+        {
+            public PayloadProgress(int payloadSize, int payloadReceived, long totalReceived)
+                : this()
+            {
+                PayloadSize = payloadSize;
+                PayloadReceived = payloadReceived;
+                TotalReceived = totalReceived;
+            }
+
+            /// <summary>Size in bytes of the current payload.</summary>
+            public int PayloadSize { get; private set; }
+
+            /// <summary>Bytes of the current payload received so far.</summary>
+            public int PayloadReceived { get; private set; }
+
+            /// <summary>Bytes of all payloads received by this reader so far.</summary>
+            public long TotalReceived { get; private set; }
+        }
+
         private readonly System.IO.Stream _stream;
+        private readonly IProgress<PayloadProgress> _progress;
+        private long _totalReceived;
 
         public AsyncBufferReader(System.IO.Stream stream)
+            : this(stream, null)
+        {
+        }
+
+        /// <summary>
+        /// Reports to progress after every read that brings payload bytes. Null means no reports.
+        /// </summary>
+        public AsyncBufferReader(System.IO.Stream stream, IProgress<PayloadProgress> progress)
         {
             _stream = stream;
+            _progress = progress;
         }
 
         private async Task<int> ReadIntAsync()
@@ -34,8 +70,10 @@
         /// ReadAsync may return fewer bytes than asked, so this loops until exactly size bytes have
         /// arrived. For 10 bytes arriving as 4 then 6, the second call reads 6 bytes at index 4. A
         /// zero-byte read means the peer closed the connection and raises ConnectionAbortException.
+        /// For payload data, payloadSize is the size of the whole payload and payloadOffset the
+        /// position of this block in it. A payloadSize of 0 marks framing, which is not reported.
         /// </summary>
-        private async Task<byte[]> ReadBinaryAsync(int size)
+        private async Task<byte[]> ReadBinaryAsync(int size, int payloadOffset = 0, int payloadSize = 0)
         {
             var value = new byte[size];
             int length = value.Length;
@@ -47,6 +85,13 @@
                 if (length == 0) break;
                 byteCount = await _stream.ReadAsync(value, index, length).ConfigureAwait(false);
                 if (byteCount == 0) throw new Network.ConnectionAbortException();
+                if (_progress != null && payloadSize > 0)
+                {
+                    // length still holds what was outstanding before this read.
+                    int received = payloadOffset + (size - length) + byteCount;
+                    _totalReceived += byteCount;
+                    _progress.Report(new PayloadProgress(payloadSize, received, _totalReceived));
+                }
                 if (byteCount != length) index += byteCount;
             } while (byteCount != length);
             return value;
@@ -76,7 +121,7 @@
                 // exactly 4 MB stays in memory.
                 if (bufferSize <= LargeSize)
                 {
-                    byte[] data = await ReadBinaryAsync(bufferSize).ConfigureAwait(false);
+                    byte[] data = await ReadBinaryAsync(bufferSize, 0, bufferSize).ConfigureAwait(false);
                     value = new ByteBuffer(data);
                 }
                 else
@@ -85,16 +130,18 @@
                     var buffer = new CompositCacheBuffer(cacheStream);
                     try
                     {
+                        // bufferSize counts down below, so the full size is kept for the reports.
+                        int payloadSize = bufferSize;
                         while (bufferSize > LargeSize)
                         {
-                            byte[] data = await ReadBinaryAsync(LargeSize).ConfigureAwait(false);
+                            byte[] data = await ReadBinaryAsync(LargeSize, payloadSize - bufferSize, payloadSize).ConfigureAwait(false);
                             buffer.Add(new CacheBuffer(cacheStream, data));
                             bufferSize -= LargeSize;
                         }
 
                         if (bufferSize > 0)
                         {
-                            byte[] data = await ReadBinaryAsync(bufferSize).ConfigureAwait(false);
+                            byte[] data = await ReadBinaryAsync(bufferSize, payloadSize - bufferSize, payloadSize).ConfigureAwait(false);
                             buffer.Add(new CacheBuffer(cacheStream, data));
                         }
                     }
